The graphic specs dialog has no real cancel. Every change to the material, line color, fill color or line weight is written into the service's graphic spec the moment it is made. If the user experiments and then closes the dialog any way other than OK, for example with the window's own close control, the changes stay anyway. The spec should only change when the user confirms with OK, and closing the dialog otherwise should leave it exactly as it was. Confirming should never blank a material or weight that the lists could not show.

Right now `Bind` attaches four bindings whose source is `SelectedService.GraphicSpecs`. The two color bindings are explicitly `TwoWay` with `UpdateSourceTrigger.PropertyChanged`. The material and line weight bindings bind `ComboBox.SelectedItemProperty`, and the code leans on WPF's defaults for that property, which are two-way with a property-changed trigger. So each pick in a combo box and each color string change goes straight into the spec object. `OkButton_Click` only calls `Window.Close()`, and both the comments in the file and the header state that design openly.

The trouble is that OK and "close without OK" end up doing the same thing. The caller just calls `new GraphicsWindow(DB, SelectedService)` and moves on. It has no way to tell whether the user confirmed, and it has no copy of the old values to restore. The dialog is modal and probably has its own close control from the `MELRALOR.UI.Window` wrapper. A user who closes it that way expects to back out, but the spec has already been changed. Line weight 3 changed to 7 and then dismissed ends up as 7. A line color of "#FF0000" typed over with "#00FF00" and then dismissed stays "#00FF00".

The code itself suggests two ways to fix this. One is to record the original values and put them back when the window closes without OK. That needs a closed hook on the wrapper window, which I would have to look up. It would also mean fields typed to match `RevitMaterial`, `LineColor`, `FillColor` and `LineWeight`, and I can only infer those types from how they are bound. The other way keeps the bindings but stops them from writing on their own. I set `UpdateSourceTrigger.Explicit` on all four, and OK pushes the values into the spec. The controls still show the spec's current values when the dialog opens, because the target side of a two-way binding is unaffected. Nothing flows back until OK asks for it. That way needs no knowledge of the property types and no close hook, so I am taking it.

For the material binding I also set `Mode = BindingMode.TwoWay` explicitly. The default would do the same. But once the trigger is written out, stating the mode next to it matches the color bindings and makes the intent readable. I give the line weight binding the same treatment for the same reason.

Committing is a small static helper. It takes a target and a dependency property, asks `BindingOperations.GetBindingExpression` for the expression, and calls `UpdateSource` when one exists. The null check keeps OK safe if a binding was never attached. `DependencyObject`, `DependencyProperty` and `BindingExpression` all come from `System.Windows` and `System.Windows.Data`, which the file already imports, so no new using lines are needed.

There is one trap in committing explicitly. The material box only shows a selection when the spec's `RevitMaterial` equals one of the items in `RevitMaterialList`. The line weight box only shows one when `LineWeight` is one of the values 1 through 16 in `LineWeightList`. If the stored value is not in the list, `SelectedItem` stays null. Under the current property-changed trigger nothing is ever pushed back in that case, because the user never changed the selection. An unconditional `UpdateSource` on OK would write null into the material, and it would try to write null into the weight, which would at best fail conversion and at worst clear the value. So OK commits each combo box only when it has a selection. A user who opens the dialog on a spec with weight 0 and touches nothing leaves the weight at 0 after OK. A user who picks 5 gets 5. I do not guard the two color pickers this way, because the file gives no sign that `ColorStringProperty` has a "no value" state distinct from the string it was bound to.

The order in OK is material, line color, fill color, then line weight, and only after that `Window.Close()`. Committing before closing matters. After close the visual tree may be torn down and the expressions detached, and then `UpdateSource` would do nothing.

Comments have to follow the behaviour. The header says edits reach the spec through the bindings and that the OK handler only closes. The inline comment next to the material binding says a pick updates the spec directly. The color comment says each change is written as it happens. The summary on `OkButton_Click` says the bindings have already written every change. All of these become false, so each is rewritten to describe the held-back bindings and the commit on OK. That includes the note that closing any other way leaves the spec untouched.

From the outside, the only thing a caller would notice is the one intended difference: dismissing the dialog without OK no longer changes `SelectedService.GraphicSpecs`. The constructor signature, the `ShowDialog` call and the window title stay the same, so the one call site compiles and behaves as before whenever the user presses OK. `DB` is still stored and unused, and saving to the database is still somebody else's job.

A test should open the control against a spec with known values, for example material A, "#FF0000", "#0000FF" and weight 3. It should change every control, close without OK, and assert that the spec still holds the original four values. It should repeat this with OK and assert that the new four values landed. A third case should start from weight 0 and a material instance that is not in the list, press OK without touching either box, and assert that both values are unchanged rather than nulled.

@@ -2,8 +2,9 @@
  * Shows a dialog for editing the single graphic spec of one service, using the controls that
  * InitializeComponent creates. The constructor stores the database and service and wraps this
  * control in a MELRALOR.UI.Window. It binds the material, line color, fill color and line weight
- * editors to SelectedService.GraphicSpecs and only then shows the window. Edits reach that spec
- * through the bindings, and the OK handler only closes the window.
+ * editors to SelectedService.GraphicSpecs and only then shows the window. The bindings hold edits
+ * back until the OK handler commits them into that spec; closing the window any other way leaves
+ * the spec untouched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,11 +55,13 @@
 
             Binding RevitMaterialBinding = new Binding("RevitMaterial")
             {   
-                Source = SelectedService.GraphicSpecs
+                Source              = SelectedService.GraphicSpecs,
+                Mode                = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
             };
 
-            // SelectedItem binds two-way by default, so picking a material here, or a weight from
-            // 1 to 16 below, updates the spec directly.
+            // Picking a material here, or a weight from 1 to 16 below, only changes the box; the
+            // spec is updated when OK commits the binding.
             RevitMaterialBox.SetBinding(ComboBox.SelectedItemProperty, RevitMaterialBinding);
 
             // LINE COLOR BINDING
@@ -66,11 +69,11 @@
             {
                 Source = SelectedService.GraphicSpecs,
                 Mode            = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
             };
 
-            // TwoWay with the PropertyChanged trigger writes each color string change into the
-            // spec as it happens.
+            // TwoWay with the Explicit trigger shows the spec's color but keeps each color string
+            // change in the picker until OK writes it into the spec.
             BindingOperations.SetBinding(LineColorBox, ColorPicker.ColorStringProperty, LineColorBinding);
 
             // FILL COLOR BINDING
@@ -78,7 +81,7 @@
             {
                 Source          = SelectedService.GraphicSpecs,
                 Mode            = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
             };
 
             BindingOperations.SetBinding(FillColorBox, ColorPicker.ColorStringProperty, FillColorBinding);
@@ -88,7 +91,9 @@
 
             Binding LineWeightBinding = new Binding("LineWeight")
             {
-                Source = SelectedService.GraphicSpecs
+                Source              = SelectedService.GraphicSpecs,
+                Mode                = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
             };
 
             LineWeightBox.SetBinding(ComboBox.SelectedItemProperty, LineWeightBinding);
@@ -96,12 +101,39 @@
 
 
         /// <summary>
-        /// No saving happens here: the bindings have already written every change into the spec, so
-        /// closing the window is all that remains.
+        /// Commits the held-back edits into the spec and closes the window. A combo box with no
+        /// selection, because the spec's value is not in its list, is left uncommitted so the spec
+        /// keeps that value instead of being cleared.
         /// </summary>
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (RevitMaterialBox.SelectedItem != null)
+            {
+                CommitBinding(RevitMaterialBox, ComboBox.SelectedItemProperty);
+            }
+
+            CommitBinding(LineColorBox, ColorPicker.ColorStringProperty);
+            CommitBinding(FillColorBox, ColorPicker.ColorStringProperty);
+
+            if (LineWeightBox.SelectedItem != null)
+            {
+                CommitBinding(LineWeightBox, ComboBox.SelectedItemProperty);
+            }
+
             Window.Close();
+        }
+
+        /// <summary>
+        /// Writes the current value of a bound editor into its source, if the editor is bound.
+        /// </summary>
+        static void CommitBinding(DependencyObject Target, DependencyProperty Property)
+        {
+            BindingExpression Expression = BindingOperations.GetBindingExpression(Target, Property);
+
+            if (Expression != null)
+            {
+                Expression.UpdateSource();
+            }
         }
     }
 }
